A third-level scan rule carries a regular expression, but the rule itself cannot say whether scanned text satisfies it, so each consumer has to evaluate the pattern and interpret a blank one alone. Let a rule answer that directly, treating a blank expression as no restriction.

Today regularExpression is a plain string property with a getter and setter, and nothing beside it gives the pattern any meaning. Code that holds a rule and a scanned value has to call the regex engine itself and decide what an unconfigured pattern means. That second decision is the awkward one: Regex.IsMatch throws ArgumentNullException for a null pattern, so a rule without an expression needs special handling wherever it is evaluated.

I want the answer to live on the rule, right next to the property it interprets. I make it a method taking the scanned text rather than another property, because it needs an input and because Json.NET does not serialize methods, so the JSON form of the rule is unaffected. I keep it to the expression alone. Folding other settings such as length into the same answer would mean guessing how they combine with the pattern, and the name MatchesExpression promises only the one check. The static Regex.IsMatch is enough here, since the framework keeps recently used patterns cached.

With regularExpression set to ^\d{8}$, there is currently only the string to read; with the method, "12345678" gives true and "1234567" gives false. With regularExpression null or empty, "ABC" gives true, since no restriction is configured. Null scanned text gives false in every case, even without an expression, because nothing has been scanned. An empty string is still real input and goes through the normal path.

The pattern is applied as written, so an unanchored \d{8} also accepts a longer text containing eight digits; adding anchors silently would alter what the rule author wrote. Scanned text is not trimmed either, so stripping a scanner's line ending remains the caller's job. A malformed pattern surfaces as ArgumentException instead of passing for a mismatch, which keeps a configuration mistake noticeable. A test should pin down the matching and non-matching values, the null and empty expression, null scanned text, and the malformed pattern.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 
 namespace NORRAREL.Automation.Model
 {
@@ -60,6 +61,26 @@
         /// 规则正则表达式
         /// </summary>
         public string regularExpression { get; set; }
+
+        /// <summary>
+        /// 判断扫描内容是否符合规则正则表达式(未配置表达式时视为不限制)
+        /// </summary>
+        /// <param name="scanContent">扫描内容</param>
+        /// <returns>符合返回true，否则返回false；扫描内容为null时返回false</returns>
+        public bool MatchesExpression(string scanContent)
+        {
+            if (scanContent == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(regularExpression))
+            {
+                return true;
+            }
+
+            return Regex.IsMatch(scanContent, regularExpression);
+        }
 
         /// <summary>
         /// 字符类型
